The wholesaler visit dialog only looks at whether a neighbour's help requests have expired at the moment it opens. If the player leaves it open past the expiry, the outdated requests stay listed beside a finished countdown, and filling all of them still goes ahead.

Once the time is up, an open dialog should empty itself within about a second and look just like one opened after the expiry: no requests, no timer, and the empty-visit instruction. The countdown should never go below zero, and filling everything should do nothing for expired requests. Opening the dialog should behave as it does today.

The expiry rule sits inside Initialize and runs once. It compares the first request's _expires with SVTime.CurrentUnix(), clears the whole list if that moment is past, hides _timerContainer when nothing is left, and raises the change notifications for CurrentOrderModels and InfoLocLabel. That is right for a dialog opened too late, but it says nothing about one opened in time and then left on screen. TimeUntilExpiration is read every frame, so the player watches the countdown run out, and then nothing follows from it.

Take a neighbour with three requests whose first _expires is 1000, and a dialog opened at 990. Initialize finds 1000 < 990 false and keeps all three. At 1005 the present lines still hold three requests, InfoLocLabel is still an empty string, and TimeUntilExpiration still returns SVTime.SecondsUntil(1000), which is probably negative by then unless that helper clamps. With the new lines, the first check after the clock passes 1000 clears the list, hides the timer and makes InfoLocLabel return Wholesaler_Instruction_VisitEmpty. A dialog opened at 1005 gives that same empty state under both.

I want one rule with two triggers, so the comparison moves into DropExpiredRequests, which reports whether it cleared anything. Hiding the timer and raising the two notifications move into RefreshRequestDisplay. Initialize calls both, in the order it uses now, so opening the dialog gives the same result. A separate check for the open dialog with its own copy of the condition would be shorter today, but the two could drift apart later.

For the trigger, the tempting spot is the TimeUntilExpiration getter, since it already runs each frame. I reject that: a property read by the binding code should not clear a list and raise notifications for other properties in the middle of an observation pass. An Update method is the next idea, but the base class probably drives the frame observation itself, and declaring Update here could hide one it relies on. A repeating invoke avoids both concerns and needs only the Unity behaviour this class already is.

One second is a sensible interval, because the expiry is compared with a unix clock and the player cannot tell the difference at finer steps. Invokes follow scaled time, so a game that sets the time scale to zero behind its dialogs would delay the check; that still has to be confirmed for this dialog. If it turns out to be the case, the expiry is still caught when the player tries to fill everything, because that path runs the check directly.

The repeating check is only worth having while there is something to expire. Initialize first cancels any earlier schedule, so a second call on the same object does not leave two running, and then starts one only if requests remain. When the check does clear the list it cancels itself, which also means the notifications for an expiry go out once and not every second afterwards. The StatManager call stays in Initialize, so an expiry while the dialog is open does not count as another view.

The boundary needs care. The comparison is strict, so with _expires at 1000 and the clock at exactly 1000 the requests are still valid, and they go at the first check after that. I keep this, since changing it would alter what opening the dialog does. It does leave a gap of up to roughly a second in which the time has run out but the list is still there, so TimeUntilExpiration gets a floor of zero through Mathf.Max. Positive values pass through untouched, and an empty list still gives 0.

FulfillOrder is where stale requests matter most. It walks the child cells and asks each one to fill itself, and a cell's fill subtracts the requested quantity from the shared itemCache. Running the expiry check first and returning when no requests remain closes the gap between two scheduled checks. The explicit return is needed because the cells may still exist for the rest of the frame after the notification goes out. A cell's own fill action, pressed individually inside that gap, does not pass through here and keeps its current behaviour.

I deliberately keep the all-or-nothing rule based on the first request. Dropping requests one by one would be a different policy: it would change what a late opening shows and would need a new choice of which expiry the timer follows. The new code also only ever hides the timer, as Initialize does today, and never switches it back on.

A test should pin the clock at 990, 1000 and 1001 against an expiry of 1000: the list stays at the first two and is empty after a check at the third, with the timer inactive and each notification raised once. It should also confirm that the countdown reads 0 and not a negative number just after expiry, that FulfillOrder at 1001 reaches no cell even before the scheduled check has run, and that initializing with an empty list starts no repeating check.

@@ -2,7 +2,8 @@
  * Backs the dialog listing a visited neighbour's help requests and owns the static item cache and
  * ItemCacheChanged event its cells share. Initialize creates the cache only when absent, loads the
  * neighbour's requests, drops them all when the first has expired, and hides the timer when none
- * remain; TimeUntilExpiration counts down to the first request's expiry.
+ * remain; TimeUntilExpiration counts down to the first request's expiry. While requests are listed
+ * the same expiry rule is checked repeatedly, so a dialog left open empties itself in time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     private const string CURRENT_ORDERS_PROPERTY = "CurrentOrderModels";
     private const string INFO_LOC_LABEL = "InfoLocLabel";
+    private const string EXPIRATION_CHECK_METHOD = "CheckRequestExpiration";
+    // Seconds between two expiry checks while the dialog is open.
+    private const float EXPIRATION_CHECK_INTERVAL = 1f;
 
     private List<SocialHelpRequest> requests;
 
@@ -47,19 +51,15 @@
 		base.Initialize(parent, models);
 
         requests = SocialHelpManager.Instance.GetSocialRequestsForPlayer(WellezoConvert.ToStringInvariant(NeighborVisitManager.NeighborPlayerID));
-        // Only the first request's expiry is checked; if it is in the past, the whole list is
-        // cleared.
-        if (requests.Count > 0 && requests[0]._expires < SVTime.CurrentUnix())
+        DropExpiredRequests();
+        RefreshRequestDisplay();
+
+        // A repeated Initialize must not leave two checks running.
+        CancelInvoke(EXPIRATION_CHECK_METHOD);
+        if (requests.Count > 0)
         {
-            requests.Clear();
+            InvokeRepeating(EXPIRATION_CHECK_METHOD, EXPIRATION_CHECK_INTERVAL, EXPIRATION_CHECK_INTERVAL);
         }
-        if (requests.Count == 0 && null != _timerContainer)
-        {
-			_timerContainer.SetActive(false);
-        }
-
-		NotifyPropertyChanged(CURRENT_ORDERS_PROPERTY);
-        NotifyPropertyChanged(INFO_LOC_LABEL);
 
         StatManager.Instance.SocialHelpViewVisitorDialog(requests.Count);
     }
@@ -73,6 +73,39 @@
         }
         base.OnDestroy();
 	}
+
+    // Invoked by name while requests are listed; stops itself once they have expired.
+    private void CheckRequestExpiration()
+    {
+        if (DropExpiredRequests())
+        {
+            CancelInvoke(EXPIRATION_CHECK_METHOD);
+            RefreshRequestDisplay();
+        }
+    }
+
+    // Only the first request's expiry is checked; if it is in the past, the whole list is
+    // cleared. Returns whether that happened.
+    private bool DropExpiredRequests()
+    {
+        if (requests.Count > 0 && requests[0]._expires < SVTime.CurrentUnix())
+        {
+            requests.Clear();
+            return true;
+        }
+        return false;
+    }
+
+    private void RefreshRequestDisplay()
+    {
+        if (requests.Count == 0 && null != _timerContainer)
+        {
+            _timerContainer.SetActive(false);
+        }
+
+        NotifyPropertyChanged(CURRENT_ORDERS_PROPERTY);
+        NotifyPropertyChanged(INFO_LOC_LABEL);
+    }
 
     public SocialHelpRequest[]  CurrentOrderModels
     {
@@ -88,16 +121,23 @@
     [Observe(ObserveFrequency.Frame)]
     public float TimeUntilExpiration
     {
-        // Read every frame; 0 when there are no requests.
-        get { return (requests.Count > 0) ? SVTime.SecondsUntil(requests[0]._expires) : 0f; }
+        // Read every frame; 0 when there are no requests, and never below 0 while expired ones
+        // wait for the next check.
+        get { return (requests.Count > 0) ? Mathf.Max(0f, SVTime.SecondsUntil(requests[0]._expires)) : 0f; }
     }
 
 	/// <summary>
 	/// Fills the neighbour's requests shown in the dialog's cells, each as its cell fills it (only
-	/// an open request the player has the goods for).
+	/// an open request the player has the goods for). Expired requests are dropped, not filled.
 	/// </summary>
 	public void FulfillOrder()
 	{
+		CheckRequestExpiration();
+		if (requests.Count == 0)
+		{
+			return;
+		}
+
 		foreach (WholesalerVisitCellViewModel cell in GetComponentsInChildren<WholesalerVisitCellViewModel>())
 		{
 			cell.FulfillOrder();
